The command that changes a cell's type spells out the supported target types three times: once for the menu text, once for the enabled state and once for the icon. Nothing ties these lists together. A type that is added to one and forgotten in another compiles cleanly, then gives a blank entry, a missing image or an entry that is never disabled.

Everything that belongs to a target type should be stated together in one place. Texts, icons and enabled states must stay exactly as they are, including those for target types that are not listed.

The properties DisplayName, Enabled and Icon each contain their own switch over targetCellType, and each switch lists the same thirteen constants from NumericInput to RadioButton. One fact about a cell type, namely which text, which image and which cell interface belong to it, is therefore spread over three lists. The comment above the DisplayName getter even promises that its order matches the Enabled and Icon switches, and only discipline keeps that promise.

The weak point is what happens when the lists drift apart. Each switch falls through to a harmless-looking default: string.Empty for the text, true for the enabled state and null for the icon. If someone adds a new constant to DisplayName and Icon but forgets Enabled, the code compiles and the menu entry looks right. However, the entry stays enabled on a cell that already has that type. The compiler does not complain, because a switch without a matching case is legal.

I want one entry per target type that holds all three facts. Then a new type is either fully described or not described at all, and a half-described type cannot be written by accident. The natural form is a static dictionary keyed by HierarchyArrayCellTypeConstants, whose values are instances of a small private class. That class has a constructor with three required parameters, so leaving out the icon or the type check becomes a compile error.

I consider merging the three switches into one switch in the constructor that fills three fields. That also removes the duplication, but it would read the resource text and the bitmap when the command is created. Today both are read from Resources each time the property is asked for. If the UI culture changes between creation and display, an eager read could show the old text, so I do not want to move that moment.

For the same reason the table must not store strings and bitmaps directly. It is built once per type, and a stored string would be frozen in whatever culture is active at that point. The entries therefore hold Func&lt;string&gt; and Func&lt;Bitmap&gt; delegates that read the resource when they are called. The type check is a Predicate&lt;ICell&gt;, because it has to be evaluated against the cell of the particular command and not against anything that is known when the table is built.

Another option is a subclass per target type. It would give thirteen small classes and would force the callers to choose between them. ChangeCellCommand constructs this command with a cell and a constant, and that call should keep working as it stands. IsCompatible also tests for ChangeCellTypeCommand itself, so a single class remains the simplest fit. The constructor signature does not change, and the new class is private and nested.

The constructor looks the target type up once and keeps the result in targetDescription. Since the target type field is readonly, the answer cannot change during the command's lifetime, and the three properties do not need to repeat the lookup. TryGetValue suits this well: it leaves null in the out argument when there is no entry, and C# allows a readonly field as an out argument inside a constructor. The targetCellType field stays as well, because the header says the type change itself happens in Executed.

Target types without an entry need care, because the present behaviour for them is defined. Using the dictionary indexer would throw KeyNotFoundException for such a value, where today the command simply has an empty name, no icon and an enabled state of true. Each property therefore checks targetDescription for null and returns the same fallback as before. The comments that speak of types "without a case" have to speak of a missing table entry instead.

As a first example, take a cell that implements ILedCell but not IBarCell. With the target Led, the present Enabled getter evaluates !(cell is ILedCell) and returns false. With the target Bar it evaluates !(cell is IBarCell) and returns true. Under the new lines the Led entry's predicate returns true for this cell, so Enabled is again false, and the Bar entry's predicate returns false, so Enabled is again true. DisplayName still gives Resources.ContextMenu_Led and Resources.ContextMenu_Bar respectively.

As a second example, take a target value that none of the switches lists. Today DisplayName returns string.Empty, Enabled returns true and Icon returns null. In the new constructor TryGetValue finds nothing and targetDescription is null. DisplayName then takes the string.Empty branch, Enabled stops at the null test and returns true without calling any predicate, and Icon returns null. A null cell does not change either: the is operator yields false for null, so Enabled is true before and after.

The Label entry is the one irregular row, and it is where a mechanical rewrite could go wrong. Its text is Resources.ContextMenu_Label, but its image is Resources.Text and its check is against ITextCell. All other rows use the constant's own name for the image and for the cell interface. I carry the explanatory comment over to the Label row in the table, so that nobody later "corrects" it to match its neighbours.

There is one trade-off to accept. Two identical case labels in a switch are rejected by the compiler, whereas a duplicate key in a collection initializer throws only when the static field is initialised. That failure would hit the first use of the class and affect every command, so it would be noticed at once. I prefer this loud failure to the present silent one, in which a forgotten case merely produces an odd menu entry.

The surrounding text has to follow the code. The comment about the order of the switches becomes false, and so does the one that begins with "The icon switch follows", so the first now says that the string is read anew on every access and the second refers to the shared entry. The file header gets a sentence that points to the table, since that is now the place to extend. The new delegates also need System for Func and Predicate, and System.Collections.Generic for the dictionary.

A test should go through all thirteen constants and pin the text and the icon for each, with the Label row checked explicitly against Resources.Text. For Enabled it should use one cell that implements the matching interface and one that does not, for every constant. One more case should pass a constant value without an entry and expect string.Empty, null and true. A test that switches the UI culture between two reads of DisplayName would also guard the delayed resource access, provided that translated resources exist, which still has to be checked.

@@ -4,8 +4,12 @@
  * command is enabled only while the cell is not already of that type. Nothing happens in Execute;
  * the type change is made in Executed by calling ChangeCellType on the stored cell. Any two
  * commands of this class count as compatible, so the navigator can group them across a multi
- * selection, using the mode AllowedAndExecuteOnLastSelectedInstrument.
+ * selection, using the mode AllowedAndExecuteOnLastSelectedInstrument. The text, icon and type
+ * check of every target type are listed together in cellTypeDescriptions; extend that table to
+ * support another target type.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using torneTec.Common.Automation.Enums;
 using torneTec.Visualization.Instruments.HierarchyArray.Properties;
@@ -21,6 +25,42 @@
         #region Fields
 
         /// <summary>
+        /// Describes every supported target cell type: display name, icon and type check.
+        /// </summary>
+        private static readonly Dictionary<HierarchyArrayCellTypeConstants, CellTypeDescription> cellTypeDescriptions =
+            new Dictionary<HierarchyArrayCellTypeConstants, CellTypeDescription>
+            {
+                { HierarchyArrayCellTypeConstants.NumericInput, new CellTypeDescription(
+                    () => Resources.ContextMenu_NumericInput, () => Resources.NumericInput, c => c is INumericInputCell) },
+                { HierarchyArrayCellTypeConstants.Bitfield, new CellTypeDescription(
+                    () => Resources.ContextMenu_Bitfield, () => Resources.Bitfield, c => c is IBitfieldCell) },
+                { HierarchyArrayCellTypeConstants.Led, new CellTypeDescription(
+                    () => Resources.ContextMenu_Led, () => Resources.Led, c => c is ILedCell) },
+                { HierarchyArrayCellTypeConstants.Bar, new CellTypeDescription(
+                    () => Resources.ContextMenu_Bar, () => Resources.Bar, c => c is IBarCell) },
+                { HierarchyArrayCellTypeConstants.Slider, new CellTypeDescription(
+                    () => Resources.ContextMenu_Slider, () => Resources.Slider, c => c is ISliderCell) },
+                { HierarchyArrayCellTypeConstants.CheckButton, new CellTypeDescription(
+                    () => Resources.ContextMenu_CheckButton, () => Resources.CheckButton, c => c is ICheckButtonCell) },
+                { HierarchyArrayCellTypeConstants.PushButton, new CellTypeDescription(
+                    () => Resources.ContextMenu_PushButton, () => Resources.PushButton, c => c is IPushButtonCell) },
+                { HierarchyArrayCellTypeConstants.OnOffButton, new CellTypeDescription(
+                    () => Resources.ContextMenu_OnOffButton, () => Resources.OnOffButton, c => c is IOnOffButtonCell) },
+                { HierarchyArrayCellTypeConstants.SelectionBox, new CellTypeDescription(
+                    () => Resources.ContextMenu_SelectionBox, () => Resources.SelectionBox, c => c is ISelectionBoxCell) },
+                { HierarchyArrayCellTypeConstants.Display, new CellTypeDescription(
+                    () => Resources.ContextMenu_Display, () => Resources.Display, c => c is IDisplayCell) },
+                // The Label target is checked against ITextCell, and its icon is Resources.Text,
+                // so label cells are recognised through the text-cell interface.
+                { HierarchyArrayCellTypeConstants.Label, new CellTypeDescription(
+                    () => Resources.ContextMenu_Label, () => Resources.Text, c => c is ITextCell) },
+                { HierarchyArrayCellTypeConstants.Icon, new CellTypeDescription(
+                    () => Resources.ContextMenu_Icon, () => Resources.Icon, c => c is IIconCell) },
+                { HierarchyArrayCellTypeConstants.RadioButton, new CellTypeDescription(
+                    () => Resources.ContextMenu_RadioButton, () => Resources.RadioButton, c => c is IRadioButtonCell) }
+            };
+
+        /// <summary>
         /// Stores the corresponding <see cref="ICell"/>.
         /// </summary>
         private readonly ICell cell;
@@ -29,6 +69,11 @@
         /// Stores the target cell type.
         /// </summary>
         private readonly HierarchyArrayCellTypeConstants targetCellType;
+
+        /// <summary>
+        /// Stores the description of the target cell type, or <c>null</c> if it has no table entry.
+        /// </summary>
+        private readonly CellTypeDescription targetDescription;
 
         #endregion Fields
 
@@ -45,6 +90,7 @@
             // several target types needs one command instance per type for the same cell.
             this.cell = cell;
             this.targetCellType = targetCellType;
+            cellTypeDescriptions.TryGetValue(targetCellType, out targetDescription);
         }
 
         #endregion Constructors
@@ -56,41 +102,12 @@
         /// </summary>
         public override string DisplayName
         {
-            // Each listed target type maps to its own context-menu resource string, in the same
-            // order as the Enabled and Icon switches.
-            get
-            {
-                switch (targetCellType)
-                {
-                    case HierarchyArrayCellTypeConstants.NumericInput:
-                        return Resources.ContextMenu_NumericInput;
-                    case HierarchyArrayCellTypeConstants.Bitfield:
-                        return Resources.ContextMenu_Bitfield;
-                    case HierarchyArrayCellTypeConstants.Led:
-                        return Resources.ContextMenu_Led;
-                    case HierarchyArrayCellTypeConstants.Bar:
-                        return Resources.ContextMenu_Bar;
-                    case HierarchyArrayCellTypeConstants.Slider:
-                        return Resources.ContextMenu_Slider;
-                    case HierarchyArrayCellTypeConstants.CheckButton:
-                        return Resources.ContextMenu_CheckButton;
-                    case HierarchyArrayCellTypeConstants.PushButton:
-                        return Resources.ContextMenu_PushButton;
-                    case HierarchyArrayCellTypeConstants.OnOffButton:
-                        return Resources.ContextMenu_OnOffButton;
-                    case HierarchyArrayCellTypeConstants.SelectionBox:
-                        return Resources.ContextMenu_SelectionBox;
-                    case HierarchyArrayCellTypeConstants.Display:
-                        return Resources.ContextMenu_Display;
-                    case HierarchyArrayCellTypeConstants.Label:
-                        return Resources.ContextMenu_Label;
-                    case HierarchyArrayCellTypeConstants.Icon:
-                        return Resources.ContextMenu_Icon;
-                    case HierarchyArrayCellTypeConstants.RadioButton:
-                        return Resources.ContextMenu_RadioButton;
-                }
-                // Target types without a case here get no display text.
-                return string.Empty;
+            // Each listed target type maps to its own context-menu resource string, which is read
+            // anew on every access.
+            get
+            {
+                // Target types without a table entry get no display text.
+                return targetDescription != null ? targetDescription.GetDisplayName() : string.Empty;
             }
         }
 
@@ -105,42 +122,9 @@
             // it also implements IBarCell.
             get
             {
-                switch (targetCellType)
-                {
-                    case HierarchyArrayCellTypeConstants.NumericInput:
-                        return !(cell is INumericInputCell);
-                    case HierarchyArrayCellTypeConstants.Bitfield:
-                        return !(cell is IBitfieldCell);
-                    case HierarchyArrayCellTypeConstants.Led:
-                        return !(cell is ILedCell);
-                    case HierarchyArrayCellTypeConstants.Bar:
-                        return !(cell is IBarCell);
-                    case HierarchyArrayCellTypeConstants.Slider:
-                        return !(cell is ISliderCell);
-                    case HierarchyArrayCellTypeConstants.CheckButton:
-                        return !(cell is ICheckButtonCell);
-                    case HierarchyArrayCellTypeConstants.PushButton:
-                        return !(cell is IPushButtonCell);
-                    case HierarchyArrayCellTypeConstants.OnOffButton:
-                        return !(cell is IOnOffButtonCell);
-                    case HierarchyArrayCellTypeConstants.SelectionBox:
-                        return !(cell is ISelectionBoxCell);
-                    case HierarchyArrayCellTypeConstants.Display:
-                        return !(cell is IDisplayCell);
-                    // The Label target is checked against ITextCell, and its icon is
-                    // Resources.Text, so label cells are recognised through the text-cell
-                    // interface.
-                    case HierarchyArrayCellTypeConstants.Label:
-                        return !(cell is ITextCell);
-                    case HierarchyArrayCellTypeConstants.Icon:
-                        return !(cell is IIconCell);
-                    case HierarchyArrayCellTypeConstants.RadioButton:
-                        return !(cell is IRadioButtonCell);
-                }
-
-                // Target types without a case stay enabled, because no interface check is made for
-                // them.
-                return true;
+                // Target types without a table entry stay enabled, because no interface check is
+                // made for them.
+                return targetDescription == null || !targetDescription.IsCellOfType(cell);
             }
         }
 
@@ -149,41 +133,12 @@
         /// </summary>
         public override Bitmap Icon
         {
-            // The icon switch follows the same target types as DisplayName, so each menu entry
-            // pairs its text with a matching image.
-            get
-            {
-                switch (targetCellType)
-                {
-                    case HierarchyArrayCellTypeConstants.NumericInput:
-                        return Resources.NumericInput;
-                    case HierarchyArrayCellTypeConstants.Bitfield:
-                        return Resources.Bitfield;
-                    case HierarchyArrayCellTypeConstants.Led:
-                        return Resources.Led;
-                    case HierarchyArrayCellTypeConstants.Bar:
-                        return Resources.Bar;
-                    case HierarchyArrayCellTypeConstants.Slider:
-                        return Resources.Slider;
-                    case HierarchyArrayCellTypeConstants.CheckButton:
-                        return Resources.CheckButton;
-                    case HierarchyArrayCellTypeConstants.PushButton:
-                        return Resources.PushButton;
-                    case HierarchyArrayCellTypeConstants.OnOffButton:
-                        return Resources.OnOffButton;
-                    case HierarchyArrayCellTypeConstants.SelectionBox:
-                        return Resources.SelectionBox;
-                    case HierarchyArrayCellTypeConstants.Display:
-                        return Resources.Display;
-                    case HierarchyArrayCellTypeConstants.Label:
-                        return Resources.Text;
-                    case HierarchyArrayCellTypeConstants.Icon:
-                        return Resources.Icon;
-                    case HierarchyArrayCellTypeConstants.RadioButton:
-                        return Resources.RadioButton;
-                }
-                // Target types without a case get no icon.
-                return null;
+            // The icon comes from the same table entry as DisplayName, so each menu entry pairs
+            // its text with a matching image.
+            get
+            {
+                // Target types without a table entry get no icon.
+                return targetDescription != null ? targetDescription.GetIcon() : null;
             }
         }
 
@@ -237,5 +192,32 @@
         }
 
         #endregion Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds everything the command needs to know about one target cell type.
+        /// </summary>
+        private sealed class CellTypeDescription
+        {
+            // All three parts are required, so a target type cannot be described incompletely.
+            public CellTypeDescription(Func<string> getDisplayName, Func<Bitmap> getIcon, Predicate<ICell> isCellOfType)
+            {
+                GetDisplayName = getDisplayName;
+                GetIcon = getIcon;
+                IsCellOfType = isCellOfType;
+            }
+
+            /// <summary>Gets the delegate that reads the display name from the resources.</summary>
+            public Func<string> GetDisplayName { get; private set; }
+
+            /// <summary>Gets the delegate that reads the icon from the resources.</summary>
+            public Func<Bitmap> GetIcon { get; private set; }
+
+            /// <summary>Gets the check whether a cell already is of the described type.</summary>
+            public Predicate<ICell> IsCellOfType { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
